Scripts and connection steps can only name a single codec through the older API value, although the instrument can offer several in order of preference. To offer, say, AAC then SBC and nothing else, a caller has to switch each codec's setting by hand and renumber them. Passing only some codecs to SetCodecOrder leaves the rest with clashing indexes, so the wrong codec can come first. We want the enabled codecs readable and settable as one ordered list, applied together, with unknown codecs refused as an invalid argument. Partial orders should put the unnamed codecs behind, and a repeated codec should count once, at its first place.

The collection holds five codec settings, each with an Enabled flag and a DisplayIndex, and together those two values decide what the instrument offers and in what order. GetCodecOrder gives all five by index, enabled or not. The only view that speaks in BluetoothA2dpCodec values is LegacyApiCodecValue, and it carries just one: the first enabled codec on reading, and one codec enabled and moved to the front on writing.

That leaves a gap between what the settings can express and what a caller can say. Offering AAC, then SBC, and nothing else means looking up five settings objects, setting five flags, building an order and calling SetCodecOrder, with a batch around it all so that nobody sees a half-made state. Writing LegacyApiCodecValue twice does not get there either, because it never disables anything.

SetCodecOrder has its own weakness, which surfaces as soon as somebody hands it less than the whole collection. It numbers what it is given from 0 and leaves every other codec at its old index. Suppose the indexes are Sbc 0, Aptx 1, AptxLowLatency 2, AptxHd 3, Aac 4, and the call passes Aac and Aptx. Aac becomes 0 and Aptx 1, but Sbc is still 0 as well. Equal indexes keep the collection's order, where Sbc stands before Aac, so GetCodecOrder returns Sbc, Aac, Aptx, AptxLowLatency, AptxHd. The caller asked for Aac first and gets Sbc first.

I fix that first, because the list view needs it. SetCodecOrder takes the union of the given order and the current one, then numbers the result. Union yields the given codecs first and then whatever has not yet appeared, in its present order. For the same example that gives Aac 0, Aptx 1, Sbc 2, AptxLowLatency 3, AptxHd 4, with no clash anywhere. A caller that passes all five once gets the very numbers it gets now. BluetoothCodecModel builds its list from GetCodecOrder before handing it back, so it most likely falls in that group.

Union also settles repeated codecs. At present a codec given twice produces two changes to the same DisplayIndex in one commit, and the later one probably wins, leaving a hole in the numbering. From now on the first mention counts and the second is ignored. I consider that the natural reading of a preference list, and I say so in the comment, since it is a difference a careless caller could notice.

On top of that comes OfferedCodecs. Its getter filters GetCodecOrder by Enabled and maps each entry to its A2dpCodec. Its setter resolves every named codec to its settings, then opens a batch, sets Enabled on each of the five according to whether it is named, and passes the named ones to SetCodecOrder. The codecs not named end up disabled and behind, still in their old relative order, so switching one back on later does not scramble the others.

I resolve the whole list before opening the batch on purpose. If one of the names has no settings in the collection, the setter throws the same InvalidArgument exception that LegacyApiCodecValue already throws, and it does so before any flag or index is touched. Looking the codecs up inside the loop would risk leaving the first few changed when a later one fails. The lookup with its exception goes into a small FindOrThrow helper, because two setters now need it, while Find keeps returning null for IncludeCodec.

An alternative would be to leave SetCodecOrder alone and have the new setter assemble the full list itself, as the legacy setter does today with its Where and Insert. That would put the same completion logic in two setters and leave the trap open for anyone calling SetCodecOrder directly. Rejecting partial orders would also be possible, but it would force every caller to do the completing, and the intent of a partial order is clear enough to honour.

The legacy value becomes a thin use of the new parts. Its getter returns the first entry of OfferedCodecs, or SBC when that list is empty. I test Count rather than calling FirstOrDefault on the codec values, because the default of BluetoothA2dpCodec need not be SBC. Its setter enables the codec and calls SetCodecOrder with that one codec, and the others follow in their current order, disabled ones included. With the indexes above, setting AAC gives Aac, Sbc, Aptx, AptxLowLatency, AptxHd both before and after. I do not route it through OfferedCodecs, since that would disable the other codecs, which the older API never did.

An empty list deserves a decision. The flags can already all be off, and the getter then returns an empty list, so I let the setter accept one too: it disables everything and keeps the order. Refusing it would mean that a value read from one collection could not always be written to another. LegacyApiCodecValue still reports SBC in that state, exactly as it does now.

The word "offered" needs some care in the comments. GetCodecOrder describes itself as the codecs in the order they are offered, though it returns disabled ones too, and next to a list that really holds only the offered ones that would mislead. I reword it to say that it covers all codecs, enabled or not, make the same point on IncludeCodec, and mention the new list in the class summary.

Tests should pin down the partial order from the example, including that all five indexes come out distinct, and a repeated codec keeping its first place. For the list, setting AAC and SBC should read back as those two, leave the other three disabled, and make the legacy value AAC. An empty list should read back empty with the legacy value SBC. A list with a codec the collection lacks should throw and leave both flags and order untouched. The existing check on setting the legacy codec to AAC should hold without alteration.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The A2DP codecs the instrument offers or takes when it connects, each with its options, in
-    /// the order it tries them (each codec's DisplayIndex). The older API named one codec and one
-    /// sample rate: those are the first enabled codec and the SBC rate.
+    /// the order it tries them (each codec's DisplayIndex). OfferedCodecs reads and sets the enabled
+    /// ones as one list. The older API named one codec and one sample rate: those are the first
+    /// enabled codec and the SBC rate.
     /// </summary>
     public class BluetoothCodecSettingsCollectionKind : ContainerKind
     {
@@ -50,22 +51,55 @@
             get { return new BluetoothCodecSettingsKind[] { Sbc, Aptx, AptxLowLatency, AptxHd, Aac }; }
         }
 
-        /// <summary>The codecs in the order they are offered (by DisplayIndex; equal indexes keep the collection's order).</summary>
+        /// <summary>All the codecs, enabled or not, in the order they are tried (by DisplayIndex; equal indexes keep the collection's order).</summary>
         public IEnumerable<BluetoothCodecSettingsKind> GetCodecOrder()
         {
             return Codecs.OrderBy(c => c.DisplayIndex.Value).ToList();
         }
 
-        /// <summary>Numbers the given codecs 0, 1, ... in the order given, in one transaction.</summary>
+        /// <summary>
+        /// Puts the given codecs first, in the order given, and the others after them in the order
+        /// they have now; numbers them all 0, 1, ... in one transaction. A codec given twice counts
+        /// once, at its first place.
+        /// </summary>
         public void SetCodecOrder(IEnumerable<BluetoothCodecSettingsKind> order)
         {
-            ChangeBatch.Commit(order.Select((codec, i) => (StatebaseChange)new ScalarChange(codec.DisplayIndex, i)).ToList());
+            IEnumerable<BluetoothCodecSettingsKind> all = order.Union(GetCodecOrder());
+            ChangeBatch.Commit(all.Select((codec, i) => (StatebaseChange)new ScalarChange(codec.DisplayIndex, i)).ToList());
         }
 
-        /// <summary>Whether the collection has settings for the codec.</summary>
+        /// <summary>Whether the collection has settings for the codec, enabled or not.</summary>
         public bool IncludeCodec(BluetoothA2dpCodec codec)
         {
             return Find(codec) != null;
+        }
+
+        /// <summary>
+        /// The enabled codecs in the order they are tried; empty when none is enabled. Setting it
+        /// enables the codecs named and puts them first, in the order given, and disables the others,
+        /// which follow in the order they have now. A codec without settings here is an invalid
+        /// argument, and then nothing changes.
+        /// </summary>
+        public IReadOnlyList<BluetoothA2dpCodec> OfferedCodecs
+        {
+            get
+            {
+                return GetCodecOrder().Where(c => c.Enabled.Value).Select(c => c.A2dpCodec).ToList();
+            }
+            set
+            {
+                // Look all of them up before the first change, so that a bad name changes nothing.
+                List<BluetoothCodecSettingsKind> offered = value.Select(c => FindOrThrow(c)).ToList();
+                using (ChangeBatch.Open())
+                {
+                    foreach (BluetoothCodecSettingsKind codec in Codecs)
+                    {
+                        codec.Enabled.Value = offered.Contains(codec);
+                    }
+
+                    SetCodecOrder(offered);
+                }
+            }
         }
 
         /// <summary>The first enabled codec of the order (SBC when none is enabled); setting it enables it and moves it first.</summary>
@@ -73,18 +107,16 @@
         {
             get
             {
-                BluetoothCodecSettingsKind first = GetCodecOrder().FirstOrDefault(c => c.Enabled.Value);
-                return first == null ? BluetoothA2dpCodec.SBC : first.A2dpCodec;
+                IReadOnlyList<BluetoothA2dpCodec> offered = OfferedCodecs;
+                return offered.Count == 0 ? BluetoothA2dpCodec.SBC : offered[0];
             }
             set
             {
-                BluetoothCodecSettingsKind codec = Find(value) ?? throw APError.InvalidArgument.MakeException();
-                var order = GetCodecOrder().Where(c => c != codec).ToList();
-                order.Insert(0, codec);
+                BluetoothCodecSettingsKind codec = FindOrThrow(value);
                 using (ChangeBatch.Open())
                 {
                     codec.Enabled.Value = true;
-                    SetCodecOrder(order);
+                    SetCodecOrder(new[] { codec });
                 }
             }
         }
@@ -96,6 +128,13 @@
             set { Sbc.SampleFreq.Value = ((BluetoothSbcSampleRate)(int)value).ToSbc(false); }
         }
 
+        /// <summary>The settings of the codec; an invalid argument when the collection has none for it.</summary>
+        private BluetoothCodecSettingsKind FindOrThrow(BluetoothA2dpCodec codec)
+        {
+            return Find(codec) ?? throw APError.InvalidArgument.MakeException();
+        }
+
+        /// <summary>The settings of the codec, or null when the collection has none for it.</summary>
         private BluetoothCodecSettingsKind Find(BluetoothA2dpCodec codec)
         {
             return Codecs.FirstOrDefault(c => c.A2dpCodec == codec);
